When a filter's preview comes back empty, there is no way to tell why. A filter with nothing to preview looks exactly like one whose input or processing has just failed, because the failure is silently discarded. Callers should be able to find out what went wrong with the latest preview, while the preview itself keeps returning null instead of throwing, so existing bindings carry on unaffected.

PreviewImage wraps its work in a try with a bare catch, and the catch holds nothing but a comment. Whatever goes wrong, whether in obtaining the input or in Process, control falls through to return null. The same null comes back when _parentOutputImageCache is simply empty. So one value stands for two quite different situations, and the exception that would separate them is lost at the only point where it is known.

Returning null has to stay, because the comment after the catch says bindings rely on seeing that instead of an exception. I therefore keep the getter's result as it is and put the caught exception in a separate read-only property, PreviewError. Letting some exception types escape would break that promise, and the existing comment says that having to wait also surfaces as an exception, so I cannot treat every one as a real fault. Exposing the Exception itself rather than a message string lets the consumer make that distinction by type. Several filters, ImageFilterLowPass and ImageFilterErode among them, already implement INotifyDataErrorInfo, but that probably reports invalid settings rather than a failed run, so I leave it alone.

The property must never describe an older attempt. I clear it as the getter starts, so a successful read, or one with nothing to preview, leaves it null. Changing ParentProcessor clears it too, since an error produced with the old parent says nothing about the new one. That has to come before the early return taken when no image is cached, because a failed fetch is exactly the case where the cache may be empty. I also put it ahead of the base assignment: if that assignment raises a notification and a listener reads the preview straight away, the outcome of that read is not wiped afterwards.

Take a filter whose Process throws an ArgumentException for a cached input. At present PreviewImage gives null and the exception is gone; with the new property PreviewImage still gives null and PreviewError holds that ArgumentException. For a filter with no parent and no cached image, PreviewImage is null both now and afterwards, and PreviewError is null as well, which is what marks it as having nothing to preview. Once the setting behind the exception is corrected, the next read returns the processed image and resets PreviewError to null.

PreviewError only means something after PreviewImage has been read, so its documentation says so. It raises no change notification of its own; a view that wants to bind to it directly would need one, and whether the base class offers a suitable hook still has to be checked. I mark it Browsable(false) like PreviewImage, and give it no DataMember attribute so that it stays out of the data contract. Tests should pin down a throwing Process, a throwing parent, a missing parent, recovery after a failure, and the reset when the parent is replaced, each time checking that PreviewImage itself does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Stemmer.Cvb;
@@ -25,6 +26,9 @@
             get => base.ParentProcessor;
             set
             {
+                // An error seen with the old parent says nothing about the new one. Cleared first,
+                // so that a preview read during the assignment keeps its own result.
+                PreviewError = null;
                 base.ParentProcessor = value;
                 // whenever we change parents null out the cache
                 if (_parentOutputImageCache == null) return;
@@ -35,11 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// The exception that kept the last read of <see cref="PreviewImage"/> from giving an image.
+        /// Null if that read succeeded, if there was nothing to preview, or if the preview has not
+        /// been read since the parent was set.
+        /// </summary>
+        [Browsable(false)]
+        public Exception PreviewError { get; private set; }
+
+        /// <summary>
+        /// The parent output processed by this filter, or null if there is none.
+        /// Never throws; <see cref="PreviewError"/> tells a failure from a missing input.
+        /// </summary>
         [Browsable(false)]
         public Image PreviewImage
         {
             get
             {
+                // Each read reports only its own failure.
+                PreviewError = null;
                 try
                 {
                     // The parent output is fetched only once per parent; later previews reuse it
@@ -54,12 +72,14 @@
                     if (_parentOutputImageCache != null)
                         return Process(_parentOutputImageCache);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // throws an exception when we have to wait, this conveniently will return a null image, treat it as none.
+                    // The reason is kept, so that callers can tell waiting or a fault from a missing input.
+                    PreviewError = ex;
                 }
                 // Any failure while fetching or processing also ends here, so bindings see a null
-                // preview instead of an exception.
+                // preview instead of an exception and can look up the cause in PreviewError.
                 return null;
             }
         }
